The web service tests check each token rule on a single method. The service switch is tried with an already issued token only on GetWebPassword, an expired token only on SearchSecrets, and a malformed token only on GetSecret. A change that breaks one of these rules in another method would pass unnoticed. Each rule should hold on all three methods, with a refused answer carrying none of the secret's data and an accepted one really returning it. Both services' logins should be covered too, as should search and the toolbar for a user without access.

The tests treat the token rules as if they belonged to the services as a whole, but each rule is only tried where it was convenient. When AllowToolbarWebService is false, an already issued token is put to GetWebPassword and nothing else. The string "not a token" goes only to GetSecret. A token with a wrong password, one older than the limit and one within it all go only to SearchSecrets. Three methods take a token and three kinds of refusal matter, and most of the combinations are never exercised.

That matters because the rules are probably applied by a check each web method has to call for itself, even if the check is shared. I infer this from the file's mention of WebServiceBase and have not confirmed it. If it is so, a method that loses the call, or handles its result differently, is precisely the regression these tests should catch, and today they would catch it only in the one method that happens to be paired with the rule.

There is a second weakness in the acceptance checks. For a token made ten minutes ago under a limit of 20, the present line asks SearchSecrets for "x" and only expects an empty Errors element. An answer that has no errors and no results satisfies that just as well as a useful one. The same goes for the line after the limit is set to 0. I want acceptance to mean that the caller gets the secret it asks for.

The refusals have the mirror image of this gap. They look for the error text and stop there, so an answer that reports the error and still fills in the data would pass. Checking that the stored password and the secret's name element are absent closes that, and it costs nothing extra because the answer is already in hand.

So I put one token to all three methods in one place. Answers makes the three calls for the same secret and returns the three responses. AssertRefused goes over them and expects the given error and no secret data. AssertAnswered expects the password value from GetSecret, the name from SearchSecrets and the user name with the password from GetWebPassword. It also keeps the empty Errors expectation for the first two, so the old acceptance condition is not lost.

An alternative is an xUnit theory with one row per method and rule. I decide against it because the rules depend on settings in tbConfiguration that are changed and put back around the calls. A theory would repeat that switching for every row, and the forged tokens depend on the current time, which does not fit constant attribute arguments. Helpers called inside the existing try blocks leave the restoring code where it is.

The three methods need one known secret to ask for. The values used by the GetSecret test already serve that purpose, so I make its URL, user name and password constants and create the secret through NewServiceSecret, which takes only a name. The other two tests use names of their own, because I do not know whether a second secret with the same name is allowed for one user. The shared URL should be harmless: the toolbar may return several entries for it, and the check only looks for one matching pair.

For the switch, the order of checks gives the result its meaning. I first show that the token is answered everywhere, then set AllowToolbarWebService to false and expect the disabled message from both Authenticate methods and all three token methods. After the finally block has set it to true, the same token must be answered again. Without the first step, a refusal could have some other cause. Without the last, nothing shows that the token outlives the switch being off.

Login is also only tested on one service now. The wrong password and the format of a good token are checked against SSWebService, so I run both checks over the two services in a loop. The toolbar's failed login probably has the same Errors and Token elements, since both services appear to share their base. If it does not, the loop shows it at once, and the expectation has to be looked at again.

Take the value "not a token" as an example. Under the present lines it leads to one call of GetSecret, whose answer must contain the bad token error. Under the new lines the same value leads to three answers, each of which must contain that error, and none of which may contain the stored password or a SecretName element with the secret's name. If GetWebPassword answered it with a match, the present test would pass and the new one fails.

Now take the token made 30 minutes ago. With AllowRememberMeMinutes at 20, the present test expects the expired error from SearchSecrets alone; the new one expects it from all three methods. With the limit at 0, the present test is content with an empty Errors element for the term "x". The new one wants "Remember Secret" in the search answer, the password among the fields from GetSecret, and the credentials from the toolbar.

The user without access needs separate treatment, because the three methods rightly differ there. GetSecret names one secret and answers "Access denied.", as today. A search should have no errors and simply leave the secret out, and the toolbar should return an empty WebPasswords element. I expect those two from the meaning of the methods, so they deserve a look on the first run. In none of the three answers may the password appear.

One side effect is worth checking. The token with the wrong password now goes to three methods in a row instead of one. If validating a token counts as a login attempt, that could add up to three failures for the administrator. Any limit on failures is probably higher, and the accepted calls that follow would probably reset the count, but it should be confirmed against the site's configuration. The login loop is gentler, since each wrong password is followed by a right one.

No production code has to change for this, and every present check survives, either as it stands or inside a helper that asks for more. The comment at the top of the file should say what the two assertion helpers are for, so that whoever adds another method taking a token knows to include it in Answers and gets all the rules checked on it. The run makes more HTTP calls than before, which is an acceptable price for covering the rules where they are meant to hold.

@@ -1,9 +1,11 @@
 /*
  * Calls the site's SOAP services over HTTP and checks their XML answers. Call builds and posts the
  * envelope, Token pulls the token out of an Authenticate answer, and TokenMadeAt forges a token
- * for a chosen time and password the way WebServiceBase builds one. The tests cover the service
- * switch in tbConfiguration, access to secrets, URL matching in the toolbar, and how long a token
- * lasts. Settings and enabled users are restored in finally blocks.
+ * for a chosen time and password the way WebServiceBase builds one. AssertAnswered and
+ * AssertRefused put one token to GetSecret, SearchSecrets and the toolbar's GetWebPassword, so
+ * that a token rule is checked on all of them; a new method that takes a token belongs in Answers.
+ * The tests cover the service switch in tbConfiguration, access to secrets, URL matching in the
+ * toolbar, and how long a token lasts. Settings and enabled users are restored in finally blocks.
  */
 using System;
 using System.Net;
@@ -23,6 +25,8 @@
 	{
 		private const string Service = "SSWebService", Toolbar = "Toolbar", Admin = TestSettings.AdministratorName, AdminPassword = TestSettings.AdministratorPassword;
 		private const string Disabled = "<string>Toolbar webservice disabled.";
+		private const string BadToken = "<string>Bad token.</string>", ExpiredToken = "<string>Expired token.</string>";
+		private const string SecretUrl = "https://service.example/", SecretUser = "svc", SecretPassword = "Svc-Pass-1";
 
 		/// <summary>The SOAP response of the method called with the parameters (pairs of name and value).</summary>
 		private static string Call(string service, string method, params string[] namesAndValues)
@@ -49,6 +53,45 @@
 			return Regex.Match(Call(service, "Authenticate", "username", userName, "password", password), "<Token>(.*)</Token>").Groups[1].Value;
 		}
 
+		/// <summary>The id of a new secret of the administrator with the name given, for Answers to ask for.</summary>
+		private static string NewServiceSecret(string name)
+		{
+			return SecretTests.NewSecret(1, name, SecretUrl, SecretUser, SecretPassword).Id.ToString();
+		}
+
+		/// <summary>The answers of GetSecret, SearchSecrets and GetWebPassword, in this order, asked for the same secret with the token.</summary>
+		private static string[] Answers(string token, string id, string name)
+		{
+			return new string[]
+			{
+				Call(Service, "GetSecret", "token", token, "secretId", id),
+				Call(Service, "SearchSecrets", "token", token, "searchTerm", name),
+				Call(Toolbar, "GetWebPassword", "token", token, "url", SecretUrl)
+			};
+		}
+
+		/// <summary>Checks that every method takes the token and returns its part of the secret.</summary>
+		private static void AssertAnswered(string token, string id, string name)
+		{
+			string[] answers = Answers(token, id, name);
+			Assert.Contains("<Errors />", answers[0]);
+			Assert.Contains("<Value>" + SecretPassword + "</Value>", answers[0]);
+			Assert.Contains("<Errors />", answers[1]);
+			Assert.Contains("<SecretName>" + name + "</SecretName>", answers[1]);
+			Assert.Contains("<Username>" + SecretUser + "</Username><Password>" + SecretPassword + "</Password>", answers[2]);
+		}
+
+		/// <summary>Checks that every method answers the token with the error and with nothing of the secret.</summary>
+		private static void AssertRefused(string error, string token, string id, string name)
+		{
+			foreach (string answer in Answers(token, id, name))
+			{
+				Assert.Contains(error, answer);
+				Assert.DoesNotContain(SecretPassword, answer);
+				Assert.DoesNotContain("<SecretName>" + name, answer);
+			}
+		}
+
 		/// <summary>A token as WebServiceBase makes it, made at the time given.</summary>
 		private static string TokenMadeAt(DateTime time, string password)
 		{
@@ -63,40 +106,58 @@
 		public void AuthenticateGivesATokenToAValidUserWhileTheServiceIsEnabled()
 		{
 			TestUsers.EnableOnly(Admin);
-			Assert.Contains("<Errors><string>Login failed.</string></Errors><Token />", Call(Service, "Authenticate", "username", Admin, "password", "wrong"));
+			const string name = "Switch Secret";
+			string id = NewServiceSecret(name);
+			foreach (string service in new string[] { Service, Toolbar })
+			{
+				Assert.Contains("<Errors><string>Login failed.</string></Errors><Token />", Call(service, "Authenticate", "username", Admin, "password", "wrong"));
+				// A valid login yields at least 32 lowercase hexadecimal characters.
+				Assert.Matches("^[0-9a-f]{32,}$", Token(service, Admin, AdminPassword));
+			}
+			// The token works everywhere first, so the refusals below come from the switch.
 			string token = Token(Service, Admin, AdminPassword);
-			// A valid login yields at least 32 lowercase hexadecimal characters.
-			Assert.Matches("^[0-9a-f]{32,}$", token);
+			AssertAnswered(token, id, name);
 			Data.Execute("UPDATE tbConfiguration SET AllowToolbarWebService = ?", false);
 			try
 			{
 				// Turning AllowToolbarWebService off blocks both services, and a token issued
 				// earlier is refused as well.
 				Assert.Contains(Disabled, Call(Service, "Authenticate", "username", Admin, "password", AdminPassword));
-				Assert.Contains(Disabled, Call(Toolbar, "GetWebPassword", "token", token, "url", "https://bank.example/"));
+				Assert.Contains(Disabled, Call(Toolbar, "Authenticate", "username", Admin, "password", AdminPassword));
+				AssertRefused(Disabled, token, id, name);
 			}
 			finally
 			{
 				Data.Execute("UPDATE tbConfiguration SET AllowToolbarWebService = ?", true);
 			}
+			// Once the services are back on, the same token is good again.
+			AssertAnswered(token, id, name);
 		}
 
 		[Fact]
 		public void GetSecretReturnsTheFieldsOfASecretTheUserMayView()
 		{
-			string id = SecretTests.NewSecret(1, "Service Secret", "https://service.example/", "svc", "Svc-Pass-1").Id.ToString();
+			const string name = "Service Secret";
+			string id = NewServiceSecret(name);
 			Assert.Contains("<Errors /><Secret><Fields><Field><Name>URL</Name><Value>https://service.example/</Value></Field><Field><Name>Username</Name><Value>svc</Value></Field>" +
 				"<Field><Name>Password</Name><Value>Svc-Pass-1</Value></Field><Field><Name>Notes</Name><Value /></Field></Fields></Secret>",
 				Call(Service, "GetSecret", "token", Token(Service, Admin, AdminPassword), "secretId", id));
-			// A string that does not decrypt as a token gets "Bad token.".
-			Assert.Contains("<string>Bad token.</string>", Call(Service, "GetSecret", "token", "not a token", "secretId", id));
+			// A string that does not decrypt as a token gets "Bad token." from every method.
+			AssertRefused(BadToken, "not a token", id, name);
 			TestUsers.Create("wsuser", "Wsuser-Pass1!", false);
 			TestUsers.EnableOnly("wsuser");
 			try
 			{
 				// A valid token for a user who may not view the administrator's secret gets
 				// "Access denied.".
-				Assert.Contains("<string>Access denied.</string>", Call(Service, "GetSecret", "token", Token(Service, "wsuser", "Wsuser-Pass1!"), "secretId", id));
+				string[] answers = Answers(Token(Service, "wsuser", "Wsuser-Pass1!"), id, name);
+				Assert.Contains("<string>Access denied.</string>", answers[0]);
+				// The search and the toolbar take the token too, but leave the secret out.
+				Assert.Contains("<Errors />", answers[1]);
+				Assert.DoesNotContain("<SecretName>" + name + "</SecretName>", answers[1]);
+				Assert.Contains("<WebPasswords />", answers[2]);
+				foreach (string answer in answers)
+					Assert.DoesNotContain(SecretPassword, answer);
 			}
 			finally
 			{
@@ -126,19 +187,21 @@
 		[Fact]
 		public void ATokenHoldsForTheRememberMeMinutesAndOnlyWithValidCredentials()
 		{
+			const string name = "Remember Secret";
+			string id = NewServiceSecret(name);
 			string old = TokenMadeAt(DateTime.Now.AddMinutes(-30), AdminPassword);
 			// A fresh token still fails if its password is wrong.
-			Assert.Contains("<string>Bad token.</string>", Call(Service, "SearchSecrets", "token", TokenMadeAt(DateTime.Now, "wrong"), "searchTerm", "x"));
+			AssertRefused(BadToken, TokenMadeAt(DateTime.Now, "wrong"), id, name);
 			Data.Execute("UPDATE tbConfiguration SET AllowRememberMeMinutes = ?", 20);
 			try
 			{
 				// A token made 30 minutes ago is older than the 20-minute limit, while one made 10
 				// minutes ago is within it.
-				Assert.Contains("<string>Expired token.</string>", Call(Service, "SearchSecrets", "token", old, "searchTerm", "x"));
-				Assert.Contains("<Errors />", Call(Service, "SearchSecrets", "token", TokenMadeAt(DateTime.Now.AddMinutes(-10), AdminPassword), "searchTerm", "x"));
+				AssertRefused(ExpiredToken, old, id, name);
+				AssertAnswered(TokenMadeAt(DateTime.Now.AddMinutes(-10), AdminPassword), id, name);
 				// A limit of 0 lets the 30-minute-old token through again.
 				Data.Execute("UPDATE tbConfiguration SET AllowRememberMeMinutes = ?", 0);
-				Assert.Contains("<Errors />", Call(Service, "SearchSecrets", "token", old, "searchTerm", "x"));
+				AssertAnswered(old, id, name);
 			}
 			finally
 			{
